A batch-capable callback always gets every event of a request in one call, with parallel arrays sized to the full event count. For a large request, nothing is delivered until the last event is read, and one oversized set of arrays is held throughout.

We want an optional upper bound on events per batch call, chosen when the notify executer is created. A larger request should then arrive as several consecutive calls in the original order. A negative bound should be refused. With no bound given, delivery must stay exactly as it is, as must the request format and the single reply.

The present code sizes everything from eventCount. For a batch callback it allocates one name array, either byte arrays or strings depending on isFullyQualifiedTypeName, plus an OperationId array and a DataEventType array, each eventCount long. The loop fills slot i for event i, and BatchCallback runs once after the loop. That is simple, but delivery of the first event waits for the last one to be read, and the arrays grow with whatever count the request carries. The header comment describes the same contract: all events at once for batch callbacks, one call per event during reading for the others.

There is nothing between those two extremes. A receiver that wants batches but cannot comfortably take a very large one has no way to say so. The need is a middle setting: batches, but no longer than a chosen number. I make that a property of the executer, because this class decides how a request is turned into callback calls. Putting it on the callback type would mean changing a contract that other code implements, and putting it in the request would change the wire format, which I must not touch.

The executer is created today with no arguments, as the second entry of an IPbsExecuter array in the callbacks bundle. That has to keep compiling and keep its behaviour, so I write an explicit parameterless constructor that passes 0 to a second one taking maxBatchSize. Zero means no limit. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException at construction, not at the first notification where the cause would be harder to trace. That exception and Math both need the System import.

For the splitting itself I consider two ways. One is to read everything as now and slice the full arrays at the end. It caps the size of each call, but still delays the first call and still holds the full arrays, with the slices on top. The other is to hand over each part as soon as it is full, while reading continues. The header already says that non-batch callbacks are called during reading, so interleaving delivery with reading is nothing new for this class. I take the second.

The slot index can then no longer be i. I keep a batchIndex that counts within the current part and a batchLength that holds the size of that part. GetBatchLength takes the number of events still to come and returns either that number, when there is no limit, or the smaller of it and maxBatchSize. Each part is therefore exactly as long as the events it will hold, and no receiver sees trailing empty slots.

The mid-loop delivery fires only when the part is full and i + 1 is still below eventCount. The second condition matters: the final part, full or not, is left to the existing BatchCallback call after the loop. Without it, a request that divides evenly would be followed by a spurious empty call. Leaving the closing call in place also preserves the case of a request with zero events: the loop does not run, and the callback still gets one call with zero-length arrays, with or without a limit.

After a mid-loop delivery I allocate new arrays and do not clear and refill the old ones. A batch callback may well keep the arrays it was given or pass them to another thread, and today it can do so safely because nothing writes to them afterwards. Reusing them would quietly overwrite events already delivered. The name array that does not apply stays null in every part, just as it does now.

Take five events with string names. Under the present lines the callback gets one call with string, type and id arrays of length 5 and a null byte-array argument. With a limit of 2, the first call happens at i equal to 1 with events 0 and 1, the second at i equal to 3 with events 2 and 3, and the closing call carries event 4 in arrays of length 1. With four events and the same limit there are two calls of 2 and no third. With no limit and five events, batchLength is 5, batchIndex reaches it only at i equal to 4, where i + 1 equals eventCount, so only the closing call runs.

The reply does not change: true is written once, after the closing call, however many parts there were. One consequence of the limit is worth knowing: if a callback throws on a later part, the earlier parts have already been delivered. That can only happen to someone who sets a limit, and splitting as we read makes it unavoidable. The limit is a readonly field and the counters are locals, so sharing one executer between requests adds no mutable state.

A test should pin down the part sizes and order for an uneven count and for an exact multiple, the single empty call for zero events, and the single full call when no limit is given. It should cover both name forms, check that arrays kept from the first call are untouched after the second, and confirm that a negative limit is refused. It should also check that only one true is written per request. The header comment needs adjusting too, since all at once is no longer the only outcome.

@@ -2,9 +2,11 @@
  * Delivers a batch of data events from a request to the callback held weakly under the handle.
  * Each event carries a type name (as raw bytes or as a string, depending on a flag), a
  * DataEventType and an optional OperationId made of two Int64 values. A batch-capable callback
- * receives all events at once in parallel arrays, while any other callback is called once per
- * event during reading. The reply is true when the callback was still alive and false otherwise.
+ * receives all events at once in parallel arrays, or in consecutive parts when a largest batch
+ * size is set, while any other callback is called once per event during reading. The reply is
+ * true when the callback was still alive and false otherwise.
  */
+using System;
 using ZenveDex.Core.Events;
 using ZenveDex.Core.Internal.Providers.Cmd.Events;
 
@@ -12,6 +14,22 @@
 {
     class PbsEventsCallbackNotify : IPbsExecuter
     {
+        // Largest number of events handed to a batch callback in one call; 0 means no limit.
+        private readonly int maxBatchSize;
+
+        public PbsEventsCallbackNotify() : this(0)
+        {
+        }
+
+        public PbsEventsCallbackNotify(int maxBatchSize)
+        {
+            if (maxBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize");
+            }
+            this.maxBatchSize = maxBatchSize;
+        }
+
         public void Execute(PbsInputStream input, PbsOutputStream output, long handleId)
         {
             Internal.Utils.WeakReference<CmdDataEventSession.EventCallback> objectExecuter = PbsExecuter.EventsCallbackBundle.GetHandle(handleId);
@@ -24,14 +42,17 @@
 
                 int eventCount = input.ReadInt32();
                 bool isFullyQualifiedTypeName = input.ReadBoolean();
+                // Size of the part being filled and the next free slot in it.
+                int batchLength = GetBatchLength(eventCount);
+                int batchIndex = 0;
                 // At most one of the two name arrays is allocated, and only for batch callbacks:
                 // bytes when names arrive as byte arrays, strings otherwise.
-                byte[][] fullyQualifiedTypeNameByteArr = isFullyQualifiedTypeName && isBatchCallback ? new byte[eventCount][] : null;
-                string[] fullyQualifiedTypeNameStrArr = isFullyQualifiedTypeName || !isBatchCallback ? null : new string[eventCount];
+                byte[][] fullyQualifiedTypeNameByteArr = isFullyQualifiedTypeName && isBatchCallback ? new byte[batchLength][] : null;
+                string[] fullyQualifiedTypeNameStrArr = isFullyQualifiedTypeName || !isBatchCallback ? null : new string[batchLength];
 
-                OperationId[] operationIds = (isBatchCallback) ? new OperationId[eventCount] : null;
+                OperationId[] operationIds = (isBatchCallback) ? new OperationId[batchLength] : null;
 
-                DataEventType[] dataEventTypes = (isBatchCallback) ? new DataEventType[eventCount] : null;
+                DataEventType[] dataEventTypes = (isBatchCallback) ? new DataEventType[batchLength] : null;
                 for (int i = 0; i < eventCount; i++)
                 {
                     byte[] typeFQNBytes = null;
@@ -61,14 +82,27 @@
                     {
                         if (isFullyQualifiedTypeName)
                         {
-                            fullyQualifiedTypeNameByteArr[i] = typeFQNBytes;
+                            fullyQualifiedTypeNameByteArr[batchIndex] = typeFQNBytes;
                         }
                         else
                         {
-                            fullyQualifiedTypeNameStrArr[i] = typeFQN;
+                            fullyQualifiedTypeNameStrArr[batchIndex] = typeFQN;
                         }
-                        dataEventTypes[i] = dataEventType;
-                        operationIds[i] = operationId;
+                        dataEventTypes[batchIndex] = dataEventType;
+                        operationIds[batchIndex] = operationId;
+                        batchIndex++;
+                        // A full part is delivered here only when more events follow. New arrays
+                        // are used for the next part, as the callback may keep the old ones.
+                        if (batchIndex == batchLength && i + 1 < eventCount)
+                        {
+                            callback.BatchCallback(fullyQualifiedTypeNameByteArr, fullyQualifiedTypeNameStrArr, dataEventTypes, operationIds);
+                            batchLength = GetBatchLength(eventCount - i - 1);
+                            batchIndex = 0;
+                            fullyQualifiedTypeNameByteArr = isFullyQualifiedTypeName ? new byte[batchLength][] : null;
+                            fullyQualifiedTypeNameStrArr = isFullyQualifiedTypeName ? null : new string[batchLength];
+                            operationIds = new OperationId[batchLength];
+                            dataEventTypes = new DataEventType[batchLength];
+                        }
                     }
                     else
                     {
@@ -79,6 +113,7 @@
                 }
                 if (isBatchCallback)
                 {
+                    // The last part, which is the whole request when it was not split.
                     callback.BatchCallback(fullyQualifiedTypeNameByteArr, fullyQualifiedTypeNameStrArr, dataEventTypes, operationIds);
                 }
                 output.WriteBoolean(true);
@@ -88,5 +123,10 @@
                 output.WriteBoolean(false);
             }
         }
+
+        private int GetBatchLength(int remainingCount)
+        {
+            return maxBatchSize == 0 ? remainingCount : Math.Min(remainingCount, maxBatchSize);
+        }
     }
 }
